Month calendars come out wrong for some style combinations. When the title and the mini calendars are both set to BottomRight, the title area covers both mini-calendar slots and some out-of-month day cells. When day numbers are off and the grid is Rectangle, the outline is never handed back, so nothing can be drawn. Title, mini calendars and cells should each get their own space in the last row, even if that means a narrower title and fewer out-of-month cells there, and the title-only outline should be returned. All other combinations must keep their present layout.

GetCalendarLayout turns a box into rectangles and lines, and several independent options compete for the last of its six rows. The title, the mini calendars and the out-of-month cells each decide where they go there without asking the others. That works while only one of them wants the right-hand corner, and it breaks when two do.

The clearest clash is Title and MiniCal both at BottomRight. The title rectangle starts three cell widths in and is four wide, so it spans columns 3 to 6 of row 5. The mini calendars use miniCol 5 and miniRow 5, so they sit in columns 5 and 6 of that same row. Nothing in the title branch looks at MiniCal.

Out-of-month cells add a second overlap. For number styles that keep them, the trailing condition accepts columns 0 to 4 of row 5 whenever MiniCal is BottomRight. Columns 3 and 4 are therefore handed out as cells and also covered by the title.

The outline problem has a simpler cause. When Numbers is None, the method adds the outline to gridList and returns true straight away. The only assignment that copies the list to the grid output sits at the end of the normal path, so the outline is built and then dropped. The caller gets a success result and a null grid.

Take a day area at the origin, 700 wide and 600 high, so each cell is 100 by 100, with Padding 3, dayOffset -3 and dayCount 31. Today a BottomRight title gets X 300, Y 500, width 400, height 100. The previous-month slot runs from X 503 to 597 and the next-month slot from 603 to 697, so both lie entirely inside the title. With the new lines the title gets X 200 and width 300, ends at 500, and the two slots stay exactly where they are.

In the same month the last day has cell index 31 + 3 = 34, the final cell of row 4, so all of row 5 is out of the month. The present condition keeps five trailing cells there, columns 0 to 4. The new one keeps two, columns 0 and 1, because the title begins at column 2. Trailing cells come after every day of the month in the list, so the indexes of the days and cellZero are unaffected.

I start the shared-corner title at column 2 because that is the earliest column that is always free. A 31-day month whose first day falls in the last column of row 0 puts its last day at index 36, which is row 5, column 1. Keeping the title at column 3 and merely cutting it off at column 5 would be smaller, but it would halve the width to two cells, and month names are long. Three columns lose less room.

Moving the mini calendars instead is the other obvious route, and I reject it. BottomRight is an explicit choice for them, and the Left style already exists for people who want them elsewhere. Nudging the title keeps both settings honest: the title still sits in the bottom row, as far right as the remaining space allows.

The number 34 currently appears twice as 1 + 6 + 6 + 13 + 4 + 4, once to pick the row for Left mini calendars and once in the trailing-cell condition. What it means is that the last day reaches the end of the fifth row, so I want it as one named constant, 5 * 7 - 1, compared with a single lastCell value. The trailing rule then becomes a column limit: 3 when the last day reaches that point and 0 otherwise, or miniCol for BottomRight mini calendars, and never past the start of a BottomRight title.

That limit has to reproduce the old condition wherever no clash exists. With MiniCal at BottomRight and no bottom title it is 5, as before. With MiniCal at None or Left it is 3 or 0 depending on the 34 test, and a title starting at column 3 does not lower it. Row 4 keeps all its trailing cells in every case. Only the double BottomRight combination ends up with a different number.

For the lines, I prefer one method that owns them over a list threaded through the layout. At present the list is created up front, gets horizontal lines midway, verticals and an outline near the end, and is copied out last; the early return falls through that gap. Building everything in a single call at the end, and giving the title-only case its own direct assignment, removes the state that could be forgotten. The order stays the same: six horizontals, then for Rectangle six verticals and the outline.

With Numbers at None and Grid at Rectangle, the result today is a full-box title and a null grid. Afterwards the title is the same and the grid holds exactly one entry, the points of the box. Any other grid style in that case still yields null, since there are no rows to rule. The calendar field takes these lines through its out argument; it probably checks them separately from the column rectangles, which remain null here, but that should be confirmed when this is first drawn.

The title and the mini slots can share a small helper that computes a rectangle from row, column and span. It uses the same multiplication from the day area's origin that both places use now, so the coordinates match. I leave the running sums in the cell loops alone, because replacing them with multiplication could shift the last bits of some cell positions for no benefit. Code that walks the returned cells should cope with three fewer of them, since the count already varies with the month and style, though that too is worth a check.

Tests should pin down the double BottomRight case by asserting that the title intersects neither mini slot nor any cell, using the month above and also a 31-day month with dayOffset -5, whose last day lands in column 1. A second group should fix the unchanged combinations: a bottom title without mini calendars still starts at 300 and is 400 wide, and Left mini calendars still move to row 0 at index 34 but stay in row 5 at 33. A last one should check for a single outline with numbers off.

@@ -189,6 +189,19 @@
   }
 
   /// <summary>
+  /// Row-major index of the last cell in the fifth row. Once the last day reaches it, a Left mini
+  /// calendar moves up to the first row.
+  /// </summary>
+  private const int FifthRowEnd = 5 * 7 - 1;
+
+  /// <summary>
+  /// First column of a BottomRight title in the last row. It moves one column to the left when the
+  /// mini calendars take the same corner. The last day of a month falls in column 1 of that row at
+  /// the latest, so column 2 is always free.
+  /// </summary>
+  private int TitleColumn { get { return MiniCal == CalendarMiniCalStyle.BottomRight ? 2 : 3; } }
+
+  /// <summary>
   /// Keeps only the vertical part of TextAlign: the result is bit 0x0200 combined with 4 when that
   /// part equals MaxY and with 1 otherwise.
   /// </summary>
@@ -197,7 +210,8 @@
   /// <summary>
   /// Returns false with every output left empty or null when bounds has no positive width and
   /// height. cellZero is the index in cellRects of day 1, and grid holds point arrays, one per line
-  /// or outline.
+  /// or outline, or is null when there is nothing to draw. For a real month the title, the
+  /// mini-calendar slots and the cells do not cover each other.
   /// </summary>
   public bool GetCalendarLayout(System.Drawing.RectangleF bounds, int dayOffset, int dayCount, out System.Drawing.RectangleF titleRect, out System.Drawing.RectangleF prevMonthRect, out System.Drawing.RectangleF nextMonthRect, out System.Drawing.RectangleF[] columnRects, out int cellZero, out System.Drawing.RectangleF[] cellRects, out System.Drawing.PointF[][] grid) {
     titleRect = System.Drawing.RectangleF.Empty;
@@ -209,15 +223,13 @@
     grid = null;
 
     if (bounds.Width > 0 && bounds.Height > 0) {
-      // The list exists only when some grid is requested; later steps test it for null, except the
-      // Rectangle branch, which is reached only when the list exists.
-      System.Collections.Generic.List<System.Drawing.PointF[]> gridList = Grid != CalendarGridStyle.None ? new System.Collections.Generic.List<System.Drawing.PointF[]>() : null;
       System.Drawing.RectangleF colRect = System.Drawing.RectangleF.Empty;
 
-      // With no day numbers the whole box is the title area, optionally outlined.
+      // With no day numbers the whole box is the title area, optionally outlined. There are no rows
+      // to rule, so the other grid styles leave grid null.
       if (Numbers == CalendarNumberStyle.None) {
         titleRect = bounds;
-        if (gridList != null && Grid == CalendarGridStyle.Rectangle) gridList.Add(Geometry.ToPoints(bounds));
+        if (Grid == CalendarGridStyle.Rectangle) grid = new System.Drawing.PointF[][] {Geometry.ToPoints(bounds)};
         return true;
       }
 
@@ -247,37 +259,29 @@
       colRect.Width = bounds.Width/7;
       colRect.Height = bounds.Height/6;
 
-      // Adds a horizontal line at the top of each of the six rows; the bottom edge comes only from
-      // the outline added for the Rectangle style.
-      if (gridList != null)
-        for (int i = 0; i < 6; i++) {
-          gridList.Add(new System.Drawing.PointF[] {new System.Drawing.PointF(bounds.X, bounds.Y + i * colRect.Height), new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + i * colRect.Height)});
-        }
-
-      int miniCol, miniRow;
-      switch (MiniCal) {
-      case CalendarMiniCalStyle.Left:
+      // Row-major index of the cell that holds the last day; day 1 sits at 1 - dayOffset.
+      int lastCell = dayCount - dayOffset;
+
+      // The bottom right position also stands when MiniCal is None; it then only affects which
+      // leading cells are skipped, and no mini-calendar rectangles are produced.
+      int miniCol = 5;
+      int miniRow = 5;
+      if (MiniCal == CalendarMiniCalStyle.Left) {
+        // With dayOffset -3 and dayCount 31 lastCell is 34, so the slots go in row 0, where days -3
+        // to 0 leave columns 0 to 3 free; otherwise they use row 5.
         miniCol = 0;
-        // 1 + 6 + 6 + 13 + 4 + 4 is 34. With dayOffset -3 and dayCount 31 the difference is 34, so
-        // the slots go in row 0, where days -3 to 0 leave columns 0 to 3 free; otherwise they use
-        // row 5.
-        miniRow = dayCount - dayOffset >= 1 + 6 + 6 + 13 + 4 + 4 ? 0 : 5;
-        break;
-      default:
-      // Also taken when MiniCal is None; the position then only affects which leading cells are
-      // skipped, and no mini-calendar rectangles are produced.
-      case CalendarMiniCalStyle.BottomRight:
-        miniCol = 5;
-        miniRow = 5;
-        break;
-      }
-
-      // Spans the last four columns, 3 to 6, of row 5.
+        miniRow = lastCell >= FifthRowEnd ? 0 : 5;
+      }
+
+      // Number of columns at the start of row 5 that may keep cells after the last day.
+      int trailingCols = lastCell >= FifthRowEnd ? 3 : 0;
+      if (MiniCal == CalendarMiniCalStyle.BottomRight) trailingCols = miniCol;
+
+      // Spans columns 3 to 6 of row 5, or 2 to 4 when the mini calendars hold the corner.
       if (Title == CalendarTitleStyle.BottomRight) {
-        titleRect.X = colRect.X + colRect.Width * 3f;
-        titleRect.Y = colRect.Y + colRect.Height * 5f;
-        titleRect.Width = colRect.Width * 4f;
-        titleRect.Height = colRect.Height;
+        int titleEnd = MiniCal == CalendarMiniCalStyle.BottomRight ? miniCol : 7;
+        titleRect = GetSlotRect(bounds, 5, TitleColumn, titleEnd - TitleColumn);
+        trailingCols = Math.Min(trailingCols, TitleColumn);
       }
 
       // The enum's zero value gets one rectangle per day, indexed by day - 1; cells with day below
@@ -310,9 +314,9 @@
               if (row != miniRow || (col != miniCol && col != miniCol + 1)) rectList.Add(colRect);
             }
             else if (day > dayCount) {
-              // Trailing cells are kept in row 4, in columns 0 to 2 of row 5 when the 34-day test
-              // holds, and in columns 0 to 4 of row 5 for the BottomRight mini calendar.
-              if (row == 4 || ((row == 5 && col < 3 && dayCount - dayOffset >= 1 + 6 + 6 + 13 + 4 + 4) || (row == 5 && col < 5 && MiniCal == CalendarMiniCalStyle.BottomRight))) rectList.Add(colRect);
+              // Trailing cells are kept in row 4, and in row 5 only up to the column where the
+              // title or the mini calendars may begin.
+              if (row == 4 || (row == 5 && col < trailingCols)) rectList.Add(colRect);
             }
             else
               rectList.Add(colRect);
@@ -324,22 +328,12 @@
       }
 
       if (MiniCal != CalendarMiniCalStyle.None) {
-        // Uses bounds and the cell size rather than colRect's position, which the loops left past
-        // the last row; each slot is shrunk by Padding on every side.
-        prevMonthRect = System.Drawing.RectangleF.Inflate(new System.Drawing.RectangleF(bounds.X + colRect.Width * miniCol, bounds.Y + colRect.Height * miniRow, colRect.Width, colRect.Height), -Padding, -Padding);
-        nextMonthRect = System.Drawing.RectangleF.Inflate(new System.Drawing.RectangleF(bounds.X + colRect.Width * (miniCol + 1), bounds.Y + colRect.Height * miniRow, colRect.Width, colRect.Height), -Padding, -Padding);
-      }
-
-      if (Grid == CalendarGridStyle.Rectangle) {
-        colRect.Width = bounds.Width/7;
-        // Extends the box upward to include the weekday header row, but not a top title strip, so
-        // the vertical lines and outline cover header and days.
-        bounds = System.Drawing.RectangleF.Union(columnRects[0], bounds);
-        for (int i = 1; i < 7; i++) gridList.Add(new System.Drawing.PointF[] {new System.Drawing.PointF(bounds.X + i * colRect.Width, bounds.Y), new System.Drawing.PointF(bounds.X + i * colRect.Width, bounds.Y + bounds.Height)});
-        gridList.Add(Geometry.ToPoints(bounds));
-      }
-
-      if (gridList != null) grid = gridList.ToArray();
+        // Each slot is shrunk by Padding on every side.
+        prevMonthRect = System.Drawing.RectangleF.Inflate(GetSlotRect(bounds, miniRow, miniCol, 1), -Padding, -Padding);
+        nextMonthRect = System.Drawing.RectangleF.Inflate(GetSlotRect(bounds, miniRow, miniCol + 1, 1), -Padding, -Padding);
+      }
+
+      grid = GetGridLines(columnRects[0], bounds);
       return true;
     }
     return false;
@@ -450,6 +444,45 @@
   }
 
   /// <summary>
+  /// Rectangle of span neighboring cells in one row of the six by seven day area, starting at the
+  /// given column.
+  /// </summary>
+  private static System.Drawing.RectangleF GetSlotRect(System.Drawing.RectangleF days, int row, int col, int span) {
+    float width = days.Width/7;
+    float height = days.Height/6;
+    return new System.Drawing.RectangleF(days.X + width * col, days.Y + height * row, width * span, height);
+  }
+
+  /// <summary>
+  /// Returns null when the style has no grid. Every other style gets a horizontal line at the top of
+  /// each of the six rows; the bottom edge comes only from the outline of the Rectangle style.
+  /// </summary>
+  private System.Drawing.PointF[][] GetGridLines(System.Drawing.RectangleF header, System.Drawing.RectangleF days) {
+    if (Grid == CalendarGridStyle.None) return null;
+
+    System.Collections.Generic.List<System.Drawing.PointF[]> lines = new System.Collections.Generic.List<System.Drawing.PointF[]>();
+    float height = days.Height/6;
+    for (int i = 0; i < 6; i++) {
+      float y = days.Y + i * height;
+      lines.Add(new System.Drawing.PointF[] {new System.Drawing.PointF(days.X, y), new System.Drawing.PointF(days.X + days.Width, y)});
+    }
+
+    if (Grid == CalendarGridStyle.Rectangle) {
+      float width = days.Width/7;
+      // Extends the box upward to include the weekday header row, but not a top title strip, so
+      // the vertical lines and outline cover header and days.
+      System.Drawing.RectangleF box = System.Drawing.RectangleF.Union(header, days);
+      for (int i = 1; i < 7; i++) {
+        float x = box.X + i * width;
+        lines.Add(new System.Drawing.PointF[] {new System.Drawing.PointF(x, box.Y), new System.Drawing.PointF(x, box.Y + box.Height)});
+      }
+      lines.Add(Geometry.ToPoints(box));
+    }
+
+    return lines.ToArray();
+  }
+
+  /// <summary>
   /// Must run whenever TextAlign changes, since both formats are derived from it.
   /// </summary>
   protected void Invalidate() {
